FileHeader records the byte order from the two-byte mark, but nothing in the class uses that flag. Any caller that wants a 16- or 32-bit value from the stored header or trailer bytes has to check IsLittleEndian and combine the bytes itself. That is easy to get backwards, and a position too close to the end of the array fails with a bare index error. The header should decode and encode integers in its own recorded byte order, with clear errors for missing arrays or out-of-range positions. It should also be able to fill its table from the header bytes and write the table back.

Today the class is a plain holder. SetByteOrderMark looks at the two mark bytes and sets littleEndian. FF FE gives true, FE FF gives false, and any other pair also gives true. IsLittleEndian then reports the flag. Apart from the getter, nothing reads littleEndian. The raw headerBytes and trailerBytes arrays sit next to it, and the class does nothing to interpret them. Every consumer that needs a number out of those arrays therefore has to repeat the same branch on IsLittleEndian and the same shifting. Each of those copies is a chance to swap the two orders.

The class already has the two things needed to do this properly: the bytes and the order they were written in. Decoding belongs next to them. The flag's comment says it changes only through SetByteOrderMark. So a decoder that consults the field at call time always agrees with whatever mark was last set.

I will build the decoding on one private routine, ReadValue. It takes the source array, a name for messages, a position and a size of 2 or 4 bytes, and returns a uint. It walks from the most significant byte to the least. For big-endian data the most significant byte is at position. For little-endian data it is at position + size - 1. So the loop index is position + i in one case and position + size - 1 - i in the other, and each step does result = (result << 8) | byte. WriteValue mirrors it. It takes the i-th least significant byte as (value >> (8 * i)) & 0xFF and stores it at position + i for little-endian or at position + size - 1 - i for big-endian.

Here is a concrete example. Header bytes 01 02 03 04 with mark FF FE make ReadHeaderUInt32(0) return 0x04030201. With mark FE FF the same call returns 0x01020304. ReadHeaderUInt16(2) gives 0x0403 or 0x0304. Today no method returns any of these, and the caller has to assemble them by hand.

Another approach would be to pull in BitConverter and reverse the bytes when the platform order differs from the file order. That ties the result to the machine's endianness and needs temporary arrays or slicing. The explicit shift loop does not depend on the platform and allocates nothing. It is also short enough for two byte sizes.

The public surface follows the types the class already uses. Header reads cover ushort, short, uint and int, and header writes cover ushort, uint and int. The trailer gets ushort and uint in both directions, which matches the unsigned style of length, flags, checksum and timestamp. The signed variants convert with unchecked casts. ReadHeaderInt16 on bytes FF FF then gives -1 and does not throw even if the project builds in checked mode. WriteHeaderInt32 with -1 stores FF FF FF FF in either order. The byte extraction also masks before casting, so it cannot overflow under checked arithmetic either.

Writes go into the array that SetHeaderBytes or SetTrailerBytes received, not a copy. The class summary already says the array setters keep the caller's array and that later changes show through the getters. Writing in place keeps that promise in the other direction: the caller's array sees the encoded value. I will add this to the summary so that nobody expects a private buffer.

Range checking lives in CheckRange. If the array is null, there is nothing to decode, because no setter has run. That is a state problem, not a bad argument, so it raises InvalidOperationException naming which array is missing. If position is negative, or greater than bytes.Length - size, it raises ArgumentOutOfRangeException on "position". The message gives the array length, the requested size and the position. The comparison in that form cannot overflow, unlike position + size. For a 4-byte header, ReadHeaderUInt16(3) fails because 3 > 4 - 2 = 2, and ReadHeaderUInt16(2) succeeds. If the array is shorter than the size, Length - size is negative, and every non-negative position fails as it should.

The table is the one array field whose element type matches a decoded value, and filling it from the header is the natural next step. LoadTableFromHeader(position, count) rejects a negative count, and a count above int.MaxValue / 4, so that count * 4 cannot wrap. It then checks the whole span with CheckRange before reading anything. Only after all values are decoded into a fresh array does it assign table. A failing call therefore leaves the old table in place, and a successful one replaces it with an array the class owns. A count of zero yields an empty table, which is a legitimate result.

StoreTableToHeader(position) goes the other way. It refuses when table is null, checks the full span and then writes each element at position + i * 4. Because the span is checked first, a table that does not fit leaves the header bytes untouched rather than half-written. The length guard mirrors the one in LoadTableFromHeader, so table.Length * 4 cannot wrap either.

I am deliberately not using offset and count as implicit arguments to the table methods. Nothing in the class says what those fields locate, and binding them would bake in a guess about the format. The caller passes position and count explicitly, often probably from those very getters.

Several things stay as they are. SetByteOrderMark keeps its exact mapping, including the little-endian fallback for unrecognised pairs. GetFirstWord keeps composing the mark as a little-endian word regardless of the flag. The block and sector size derivations are not part of this work. One consequence should be documented: littleEndian starts false, so before any mark is set the new methods decode big-endian. I will say so in the class summary and the field comment. I will also add to the SetByteOrderMark comment that the order it picks governs all later reads and writes.

Tests should cover these cases:
- Both orders on the same bytes, with the 01 02 03 04 example above.
- A round trip: write then read with FF FE, and again with FE FF.
- A sign check: bytes FF FF read as -1 through ReadHeaderInt16 and as 65535 through ReadHeaderUInt16.
- Changing the mark after setting the bytes changes the next read, since the flag is read at call time.
- The bounds: the last valid position succeeds and the next one throws ArgumentOutOfRangeException.
- A negative position throws ArgumentOutOfRangeException.
- A null header or trailer array throws InvalidOperationException.
- LoadTableFromHeader with a count one too large leaves a previously set table unchanged.
- StoreTableToHeader followed by LoadTableFromHeader at the same position reproduces the table.
- A write lands in the caller's own array object.

@@ -3,6 +3,9 @@
 /// rather than stored as given: the byte-order flag comes from a two-byte mark, and the block and
 /// sector sizes come from power-of-two exponents. The array setters keep the caller's array itself,
 /// so later changes to it show through the getters.
+/// The header and trailer arrays can also be decoded and encoded as 16- and 32-bit integers in the
+/// byte order that SetByteOrderMark recorded; before any mark is set the flag is false, so values are
+/// big-endian. Writes change the stored array in place, so the caller's array sees them too.
 /// </summary>
 internal sealed class FileHeader
 {
@@ -13,7 +16,8 @@
 	private byte byteOrderFirst;
 	private byte byteOrderSecond;
 	/// <summary>
-	/// False by default and changed only by SetByteOrderMark.
+	/// False by default and changed only by SetByteOrderMark. It is read on every call of the
+	/// Read and Write methods, so they always follow the mark that was set last.
 	/// </summary>
 	private bool littleEndian;
 	/// <summary>
@@ -41,6 +45,50 @@
 		headerBytes = value;
 	}
 
+	/// <summary>
+	/// Decodes two header bytes starting at position in the recorded byte order.
+	/// </summary>
+	public ushort ReadHeaderUInt16(int position)
+	{
+		return (ushort)ReadValue(headerBytes, "header", position, 2);
+	}
+
+	public short ReadHeaderInt16(int position)
+	{
+		return unchecked((short)ReadValue(headerBytes, "header", position, 2));
+	}
+
+	/// <summary>
+	/// Decodes four header bytes starting at position in the recorded byte order.
+	/// </summary>
+	public uint ReadHeaderUInt32(int position)
+	{
+		return ReadValue(headerBytes, "header", position, 4);
+	}
+
+	public int ReadHeaderInt32(int position)
+	{
+		return unchecked((int)ReadValue(headerBytes, "header", position, 4));
+	}
+
+	/// <summary>
+	/// Encodes the value into the header array itself in the recorded byte order.
+	/// </summary>
+	public void WriteHeaderUInt16(int position, ushort value)
+	{
+		WriteValue(headerBytes, "header", position, 2, value);
+	}
+
+	public void WriteHeaderUInt32(int position, uint value)
+	{
+		WriteValue(headerBytes, "header", position, 4, value);
+	}
+
+	public void WriteHeaderInt32(int position, int value)
+	{
+		WriteValue(headerBytes, "header", position, 4, unchecked((uint)value));
+	}
+
 	public byte[] GetTrailerBytes()
 	{
 		return trailerBytes;
@@ -51,6 +99,26 @@
 		trailerBytes = value;
 	}
 
+	public ushort ReadTrailerUInt16(int position)
+	{
+		return (ushort)ReadValue(trailerBytes, "trailer", position, 2);
+	}
+
+	public uint ReadTrailerUInt32(int position)
+	{
+		return ReadValue(trailerBytes, "trailer", position, 4);
+	}
+
+	public void WriteTrailerUInt16(int position, ushort value)
+	{
+		WriteValue(trailerBytes, "trailer", position, 2, value);
+	}
+
+	public void WriteTrailerUInt32(int position, uint value)
+	{
+		WriteValue(trailerBytes, "trailer", position, 4, value);
+	}
+
 	public short GetVersionMajor()
 	{
 		return versionMajor;
@@ -78,7 +146,8 @@
 
 	/// <summary>
 	/// FF FE sets little-endian and FE FF sets big-endian; any other pair also falls back to
-	/// little-endian, so the flag ends false only for FE FF.
+	/// little-endian, so the flag ends false only for FE FF. The order chosen here governs every
+	/// later read or write of the header and trailer bytes.
 	/// </summary>
 	public void SetByteOrderMark(byte first, byte second)
 	{
@@ -202,8 +271,84 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Replaces the table with count 32-bit values decoded from the header starting at position.
+	/// The whole range is checked before anything is read, so a failed call keeps the old table.
+	/// </summary>
+	public void LoadTableFromHeader(int position, int count)
+	{
+		if (count < 0 || count > int.MaxValue / 4)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		CheckRange(headerBytes, "header", position, count * 4);
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ReadHeaderInt32(position + i * 4);
+		}
+		table = values;
+	}
+
 	public void SetTable(int[] value)
 	{
 		table = value;
 	}
+
+	/// <summary>
+	/// Encodes every table entry into the header starting at position. The whole range is checked
+	/// first, so a table that does not fit leaves the header bytes untouched.
+	/// </summary>
+	public void StoreTableToHeader(int position)
+	{
+		if (table == null)
+		{
+			throw new System.InvalidOperationException("The table is not set.");
+		}
+		if (table.Length > int.MaxValue / 4)
+		{
+			throw new System.InvalidOperationException("The table is too large to store.");
+		}
+		CheckRange(headerBytes, "header", position, table.Length * 4);
+		for (int i = 0; i < table.Length; i++)
+		{
+			WriteHeaderInt32(position + i * 4, table[i]);
+		}
+	}
+
+	private uint ReadValue(byte[] source, string name, int position, int size)
+	{
+		CheckRange(source, name, position, size);
+		uint result = 0;
+		for (int i = 0; i < size; i++)
+		{
+			// Walks from the most significant byte, which sits last for little-endian data.
+			int index = littleEndian ? position + size - 1 - i : position + i;
+			result = (result << 8) | source[index];
+		}
+		return result;
+	}
+
+	private void WriteValue(byte[] target, string name, int position, int size, uint value)
+	{
+		CheckRange(target, name, position, size);
+		for (int i = 0; i < size; i++)
+		{
+			// The i-th least significant byte goes first for little-endian data.
+			int index = littleEndian ? position + i : position + size - 1 - i;
+			target[index] = (byte)((value >> (8 * i)) & 0xFF);
+		}
+	}
+
+	private static void CheckRange(byte[] bytes, string name, int position, int size)
+	{
+		if (bytes == null)
+		{
+			throw new System.InvalidOperationException("The " + name + " bytes are not set.");
+		}
+		if (position < 0 || position > bytes.Length - size)
+		{
+			throw new System.ArgumentOutOfRangeException("position", "The " + name + " bytes hold " + bytes.Length + " bytes, too few for " + size + " bytes at position " + position + ".");
+		}
+	}
 }
